The parallax backdrop always takes its scroll position from the main camera. A scene where the backdrop should follow another camera cannot use it: a second player's view, a menu camera, or any camera not tagged as main. When no main camera exists, such as in a fresh scene in the editor, the backdrop fails with an error every frame instead of staying quiet. The backdrop should let the inspector name the camera it follows, and keep following the main camera when none is named. If no camera is available at all, it should skip the update quietly.

Right now the backdrop gets its parallax offset in two places. In edit mode, `Update` rebuilds the quad and then pushes `_CamPosX`, `_CamPosY`, the scroll factors and the clamp flags into the shared material. At render time, `OnWillRenderObject` pushes the same values again, after it resets the render queue from `depth`. Both places read `Camera.main.transform.position` directly. So the only camera that can drive the parallax is whichever one carries the main camera tag.

That is a real gap for a backdrop component. Parallax is defined relative to a viewpoint, and the viewpoint is not always the main camera. A split-screen setup, a camera that renders a preview or minimap, or a scene whose gameplay camera is simply untagged all need the backdrop to track something else. The file's only answer today is to retag cameras, which affects every other script that relies on `Camera.main`.

There is also a sharper failure hidden in the same reads. `Camera.main` returns null when no enabled camera is tagged main. Both blocks dereference it without checking, so a NullReferenceException follows. Because this component runs in edit mode and `Update` runs every editor frame, an untagged or missing camera floods the console. The same happens in `OnWillRenderObject` during play.

What I want is a public `targetCamera` field next to the other inspector options. When it is set, its position drives the parallax. When it is left empty, the main camera is used exactly as today. When neither exists, the shader values are simply not pushed that frame. Keeping the fallback to `Camera.main` matters because existing scenes never set the new field. Those scenes must keep producing exactly the same `_CamPosX` and `_CamPosY` they produce now.

The camera choice has to be made identically in both update paths. If I only patched one of them, edit-mode previews and play-mode rendering would disagree. The duplication between `Update` and `OnWillRenderObject` is already a near-verbatim copy of about two dozen lines. So the natural step is to move the value-pushing into one private method, `ApplyShaderValues`, which both paths call. A tiny `ParallaxCamera` method picks the camera. With that, there is one place that decides which camera counts and one place that writes the six shader floats. The comment explaining the half-screen shift and texture-size units moves with the `_CamPosX` line, and its worked example stays true.

I considered an alternative that the render callback seems to invite: using `Camera.current` inside `OnWillRenderObject`, so each camera that renders the backdrop sees its own parallax. That would not work with this material. It is a `sharedMaterial` created once in `Awake`, so every camera writes into the same material, and the last write before drawing wins. Whether that lines up per camera depends on callback ordering I would rather not lean on. It also gives nothing in edit-mode `Update`, where `Camera.current` is not meaningful. An explicit field is predictable, visible in the inspector and works the same in both modes.

The screen-size term stays as `Screen.width` and `Screen.height`. Switching to the chosen camera's pixel size would be tempting for split-screen, but it would change the value for existing scenes whenever the main camera has a viewport rect that is not full-screen. Keeping the offset formula untouched means the only difference a scene sees is which camera's position feeds it.

The order of work in `OnWillRenderObject` is preserved. It still returns early when `Image` is null, then sets `renderQueue = 1000 - depth`, and only then pushes the shader values. The early return on a null `Image` has to remain inside `ApplyShaderValues` too, because `Update` previously performed that check inline and now delegates it. In `OnWillRenderObject` the check becomes redundant but harmless. The render queue is still not touched from `Update`, as before.

Here is a worked example, with the screen 800 pixels wide and an image 600 pixels wide. Suppose the main camera sits at x = 1000 and `targetCamera` is empty. Before and after, `_CamPosX` is (1000 − 400) / 600 = 1.0. Now assign a second camera at x = 2000 to `targetCamera`. Today there is no way to express that, and the value stays 1.0 from the main camera. With the new field, it becomes (2000 − 400) / 600 ≈ 2.667, and the backdrop scrolls with the second camera.

A second example covers the failure case. Take a scene with no camera tagged main and an `Image` assigned. In edit mode today, `Update` reaches `Camera.main.transform` and throws on every frame. With the change, `ParallaxCamera` returns null, `ApplyShaderValues` returns before touching the material, and the material keeps whatever values it last had. Nothing is logged. If a `targetCamera` is assigned in that same scene, the backdrop tracks it even though no main camera exists.

I rely on one edge case of Unity's overloaded `==`. A camera that has been destroyed compares equal to null, so a `targetCamera` whose object was deleted falls back to `Camera.main` rather than throwing. That is the behaviour I want: a dangling reference in the inspector should degrade to the default, not break the backdrop. Because edit-mode `Update` runs each frame, assigning or clearing the field in the inspector shows up immediately, just as the rebuild of `RectWidth` and `RectHeight` already does.

Awake is untouched. The material and mesh are still created there, and the texture is still assigned there. The existing usage, which adds the component, sets `Image`, `depth`, `scrollX` and `RectWidth` and then checks that the material's `mainTexture` is the image, never touches the camera. It keeps working because the new field defaults to null and nothing in `Awake` changes. The header comment at the top of the file says the material is fed the main camera position. That becomes false, so it needs to say the chosen camera, falling back to the main one.

For tests, I would pin down three things. First, with `targetCamera` unset and a main camera present, the pushed `_CamPosX` and `_CamPosY` match today's formula. Second, with `targetCamera` set to a camera at a different position, the material's `_CamPosX` reflects that camera, not the main one. Third, with no main camera and no target, calling the update path leaves the material's values unchanged and raises nothing. A fourth check is worth having: destroying the assigned target camera makes the values follow the main camera again.

The externally visible changes are limited to the new public field, the parallax following that camera when it is assigned, and the silent skip when no camera can be found where an exception used to be thrown. Everything else, including render queue handling, mesh rebuilding, clamping flags and the offset formula, stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Draws a parallax backdrop as one quad whose material, built from the "DP/BackdropTexture"
- * shader, is fed the main camera position, scroll factors and clamp flags. Awake snaps the object
+ * shader, is fed the position of the chosen camera (the main camera when none is set), scroll
+ * factors and clamp flags. Values are skipped while no such camera exists. Awake snaps the object
  * to whole units and creates the material and mesh that Update and OnWillRenderObject later reach
  * through the renderer. Outside play mode, Update rebuilds the quad and pushes the shader values
  * every frame; at render time, OnWillRenderObject pushes them again.
@@ -23,6 +24,8 @@
 	public float RectWidth = 1;
 	public float RectHeight = 1;
 	public Texture2D Image = null;
+	// Camera whose position drives the parallax; the main camera is used when left empty.
+	public Camera targetCamera = null;
 
 	Mesh mesh;
 
@@ -53,34 +56,7 @@
 			// show at once.
 			SetupMesh();
 
-			if (Image == null)
-			{
-				return;
-			}
-
-			// The camera position is shifted by half the screen size and measured in texture
-			// sizes: camera x 1000, screen width 800 and image width 600 give (1000 - 400) / 600 =
-			// 1.0.
-			GetComponent<Renderer>().sharedMaterial.SetFloat("_CamPosX", (Camera.main.transform.position.x - Screen.width * 0.5f) / Image.width);
-			GetComponent<Renderer>().sharedMaterial.SetFloat("_CamPosY", (Camera.main.transform.position.y - Screen.height * 0.5f) / Image.height);
-			GetComponent<Renderer>().sharedMaterial.SetFloat("_ScrollFactorX", scrollX);
-			GetComponent<Renderer>().sharedMaterial.SetFloat("_ScrollFactorY", scrollY);
-			if (clampX)
-			{
-				GetComponent<Renderer>().sharedMaterial.SetFloat("_ClampX", 1.0f);
-			}
-			else
-			{
-				GetComponent<Renderer>().sharedMaterial.SetFloat("_ClampX", 0.0f);
-			}
-			if (clampY)
-			{
-				GetComponent<Renderer>().sharedMaterial.SetFloat("_ClampY", 1.0f);
-			}
-			else
-			{
-				GetComponent<Renderer>().sharedMaterial.SetFloat("_ClampY", 0.0f);
-			}
+			ApplyShaderValues();
 		}
 	}
 
@@ -93,8 +69,38 @@
 		
 		// Reapplied before each render, so depth changes made during play still take effect.
 		GetComponent<Renderer>().sharedMaterial.renderQueue = 1000 - depth;
-		GetComponent<Renderer>().sharedMaterial.SetFloat("_CamPosX", (Camera.main.transform.position.x - Screen.width * 0.5f) / Image.width);
-		GetComponent<Renderer>().sharedMaterial.SetFloat("_CamPosY", (Camera.main.transform.position.y - Screen.height * 0.5f) / Image.height);
+		ApplyShaderValues();
+	}
+
+	// Camera whose position drives the parallax: targetCamera when set (and not destroyed),
+	// otherwise the main camera, which may itself be null.
+	Camera ParallaxCamera ()
+	{
+		if (targetCamera != null)
+		{
+			return targetCamera;
+		}
+		return Camera.main;
+	}
+
+	void ApplyShaderValues ()
+	{
+		if (Image == null)
+		{
+			return;
+		}
+
+		Camera cam = ParallaxCamera();
+		if (cam == null)
+		{
+			return;
+		}
+
+		// The camera position is shifted by half the screen size and measured in texture
+		// sizes: camera x 1000, screen width 800 and image width 600 give (1000 - 400) / 600 =
+		// 1.0.
+		GetComponent<Renderer>().sharedMaterial.SetFloat("_CamPosX", (cam.transform.position.x - Screen.width * 0.5f) / Image.width);
+		GetComponent<Renderer>().sharedMaterial.SetFloat("_CamPosY", (cam.transform.position.y - Screen.height * 0.5f) / Image.height);
 		GetComponent<Renderer>().sharedMaterial.SetFloat("_ScrollFactorX", scrollX);
 		GetComponent<Renderer>().sharedMaterial.SetFloat("_ScrollFactorY", scrollY);
 		if (clampX)
